The IPR rules differ by version: v26 and v27 allow one IPR per invoice-processing group, while v28 and v281 let it repeat. The group always holds an array, so one filled under the newer rules, or read from several IPR lines, can carry more entries than v26 or v27 permits, and callers must divide it by hand. Let a caller ask a group for its equivalent under a given version: one group per IPR, in order, for v26 and v27, and the same group unchanged for any other version. Parsing and writing must behave as they do now.

The comment on the IPR property states the version rule plainly: in v26 and v27 the segment is required and single, in v28 and v281 it may repeat or be absent, and one array property serves them all. That array is a sensible storage choice, but it means the object itself does not show when it holds more than a version allows. A group with three IPR entries looks equally valid whether the caller is working in v28 or in v27, and nothing in the class helps to bring it within the tighter rule.

Reading has the same looseness. ConsumeTextSegmentsForGroup makes a single call to PopSegmentParseAndCheckRequiredArray and stores whatever comes back, without looking at the repeat limit itself. The helper's own comment here says that one call fills the whole array, so consecutive IPR lines probably land in one group even under v27. I still have to check whether the helper applies any version limit, but the need exists either way, because callers can also assign the array directly.

The tempting fix is to make the reading step take only one IPR for v26 and v27. I don't want that. It changes what existing callers receive, and whether the remaining lines are then picked up depends on how the enclosing groups loop and on whether they may repeat this group in each version. Having GetER7 stop after the first entry would be worse, since it would silently lose invoice data. A separate operation that callers choose to use leaves both directions alone and still offers a group shape that fits the version.

So I add a public SplitForVersion that takes an HL7Version and returns an array of groups. The array form suits the consumer I know of: the product service group declares INVOICE_PROCESSING as an array and marks it repeatable for v27, so the result can be assigned there directly. Taking the version alone, and not the whole HL7ParserOptions, keeps the call usable when an object model is being converted and no parsing is going on. The two versions with the single rule go into a small private static array next to the property comment that states the rule, so the two are read together. I keep it a field and the new operation a method, since the base class probably inspects the public properties and a new property could disturb that.

Take a group whose IPR array holds a, b and c. Today a caller targeting v27 has only that one group, with an IPR length of 3. With the new method, SplitForVersion(HL7Version.v27) gives three groups whose arrays are [a], [b] and [c], in that order. For the same group, SplitForVersion(HL7Version.v28) gives an array of length 1 whose element is the original group, still holding all three.

The small cases need a deliberate answer. If the IPR array is null, empty or has one entry, there is nothing to divide, so the method returns the group itself as the only element, even for v26. An empty group does break the required rule there, but inventing a segment or returning no groups would hide that from the caller. Versions other than v26 and v27 also get the group back whole, because the single limit is stated only for those two.

Ownership is worth spelling out. When a split does happen, the new groups refer to the same IPR objects, and the source group's array is not touched. Copying segments would cost more and would need knowledge of IPR that does not belong here. A caller who edits a segment afterwards will therefore see the edit through both groups, and the doc comment says that the objects are shared.

Tests should pin down the three-entry case for v26 and v27, including order, an IPR length of 1 in each result and reference equality of the segments. They should also confirm that the source array still has length 3 afterwards, that v28 and v281 return the very same instance, and that null, empty and one-entry arrays do so for v27. A check that GetER7 on the source group gives the same text before and after the call would guard the promise that writing is unaffected.

@@ -2,7 +2,8 @@
  * Holds an invoice-processing group made only of IPR segments and converts it between parsed
  * objects and ER7 text. CanConsume checks whether a line can begin the group,
  * ConsumeTextSegmentsForGroup reads the IPR entries from a shared stack into an array, and GetER7
- * writes every entry back in array order.
+ * writes every entry back in array order. SplitForVersion divides a group that holds more IPR
+ * entries than a version allows into several groups that each fit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,9 +23,18 @@
     public class INVOICE_PROCESSING_EHC_E01 : AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        // Versions whose IPR field is declared with HL7Repeat.False; keep in step with the
+        // attributes on the IPR property.
+        private static readonly HL7Version[] SINGLE_IPR_VERSIONS = new HL7Version[]
+        {
+            HL7Version.v26,
+            HL7Version.v27
+        };
         /// <summary>
         /// The rules change with version: in v26 and v27 IPR is required and single, while in v28
         /// and v281 it may repeat and be absent, so the property is an array for all of them.
+        /// The array itself does not enforce the single rule; use SplitForVersion to get groups
+        /// that keep to it.
         /// </summary>
         [DataMember]
         [PropertyClassification("46 IPR", 46)]
@@ -45,7 +55,8 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			// Uses the array form of the helper, so a single call fills the whole IPR array from
-			// the stack.
+			// the stack. This method sets no limit of its own for v26 and v27, where IPR is
+			// single; callers that need one IPR per group can use SplitForVersion.
 			this.IPR = PopSegmentParseAndCheckRequiredArray<FenveLix.IPR>(availableData, options, "IPR");
 			
 		}
@@ -86,6 +97,28 @@
         }
         # pragma warning restore
         
+        /// <summary>
+        /// Returns this group in a form that keeps to the IPR repeat rule of the given version. In
+        /// v26 and v27 every IPR gets a group of its own, in array order; the new groups share the
+        /// IPR objects with this one, which is left as it was. If there are fewer than two entries,
+        /// or for any other version, the only element returned is this group itself.
+        /// </summary>
+        public INVOICE_PROCESSING_EHC_E01[] SplitForVersion(HL7Version version)
+        {
+            bool single = Array.IndexOf(SINGLE_IPR_VERSIONS, version) >= 0;
+            if (!single || this.IPR == null || this.IPR.Length < 2)
+            {
+                return new INVOICE_PROCESSING_EHC_E01[] { this };
+            }
+            INVOICE_PROCESSING_EHC_E01[] groups = new INVOICE_PROCESSING_EHC_E01[this.IPR.Length];
+            for (int i = 0; i < this.IPR.Length; i++)
+            {
+                groups[i] = new INVOICE_PROCESSING_EHC_E01();
+                groups[i].IPR = new FenveLix.IPR[] { this.IPR[i] };
+            }
+            return groups;
+        }
+        
         public override string GetER7(HL7ParserOptions options)
         {
             List<String> buff = new List<string>();
